The helper APK install starts on any phone counted as connected, including one that is still waiting for the user to allow USB debugging, which cannot accept an install. Once running, the install keeps polling the same device even after the phone is unplugged or replaced. It should only start on, and only continue with, a phone that currently allows debugging, and leave IsInstallApk false otherwise.

InstallApkThread decides whether to install by checking m_isConnected. ConnectDeviceThread sets that flag when the status is either ENUM_DEVICE_STATE_NORMAL or ENUM_DEVICR_STATE_UNAUTHORIZED. The second case is a phone that has not yet allowed debugging. Such a phone cannot take an APK, yet the thread still calls Module1.AnInstallApk on it. That contradicts the method's own summary, which promises an install "on a phone that allows debugging".

After the install starts, the loop only looks at what Module1.AnGetInstallApkProgress returns. It never looks at what has happened to the phone. When the phone goes, ConnectDeviceThread deliberately keeps m_Andevice and only moves m_deviceStatus to ENUM_DEVICR_STATE_NO_CONNECT. So the stale pointer still looks valid, and the loop runs for as long as the native side keeps answering with a non-negative number.

Two examples. A phone showing the authorization prompt has m_deviceStatus = UNAUTHORIZED and m_isConnected = true. Today the install is attempted. With the fix the thread returns at once and m_isInstallApk stays false. A phone unplugged at 40% has m_deviceStatus = NO_CONNECT while m_Andevice is unchanged. Today the loop keeps polling. With the fix the next check fails, the loop ends, and m_isInstallApk stays false.

The precise condition is the stored status being ENUM_DEVICE_STATE_NORMAL. ConnectDeviceThread polls AnConnectDevice every 100 ms and stores whatever comes back. Once the user allows debugging, the native layer probably answers NORMAL, so m_deviceStatus follows. I could tighten m_isConnected itself, but other code probably relies on its current meaning of "adb sees a phone", so I leave it alone. I also check that m_Andevice is still the pointer the install started with. A pointer check alone would miss the unplug case, because the device is kept on NO_CONNECT. The status check alone would miss a different phone plugged in within one poll. Both go into a small private helper, used before AnInstallApk and on every loop turn.

I do not take m_reportLock in the helper. ConnectDeviceThread raises OnDeviceModeChanged while holding that lock, and a handler that waits on the install would deadlock. Reading an int and a pointer field is atomic, and a value at most one poll old is good enough to stop within about 100 ms.

In the loop condition, the device check comes first and the progress read second, joined by &&. That way progress is still definitely assigned inside the body, and no native call is made once the phone is gone. The summary comment is updated to say the install stops when the phone goes. Tests should pin down that an UNAUTHORIZED status never reaches AnInstallApk, and that a status change to NO_CONNECT mid-install ends the thread with IsInstallApk false.

@@ -99,19 +99,22 @@
 
         /// <summary>
         /// Installs the helper APK on a phone that allows debugging, reporting the progress (0-100)
-        /// every 100 ms; IsInstallApk is true once it reaches 100.
+        /// every 100 ms; IsInstallApk is true once it reaches 100. It stops, leaving IsInstallApk
+        /// false, as soon as that phone no longer allows debugging, goes or is replaced.
         /// </summary>
         private unsafe void InstallApkThread(object param)
         {
             m_isInstallApk = false;
             AnDevice* device = m_Andevice;
-            if (!m_isConnected || !Module1.AnInstallApk(device))
+            // A phone still asking for authorization counts as connected but refuses the install.
+            if (!IsDebuggingDevice(device) || !Module1.AnInstallApk(device))
             {
                 return;
             }
             int progress;
             // A negative progress means the install broke off.
-            while ((progress = Module1.AnGetInstallApkProgress(device)) >= 0)
+            while (IsDebuggingDevice(device)
+                && (progress = Module1.AnGetInstallApkProgress(device)) >= 0)
             {
                 OnInstallApkProgressChanged(progress);
                 if (progress >= 100)
@@ -121,6 +124,16 @@
                 }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// True while the given device is still the current phone and it allows debugging. The
+        /// device is kept when the phone goes, so the state has to be checked as well.
+        /// </summary>
+        private unsafe bool IsDebuggingDevice(AnDevice* device)
+        {
+            return m_Andevice == device
+                && m_deviceStatus == (int)DeviceState.ENUM_DEVICE_STATE_NORMAL;
         }
 
         /// <summary>
